Checkpoint missions don't behave like checkpoint missions. A StayPointCheckpoint destination is a prefab with several child points, but only the first child gets the arrow and the configured stay time. The other children stay active, and reaching any point that reports in ends the mission at once. Designers can't build a route that has to be driven point by point.

The wanted behaviour:
- The player visits the checkpoints in order, with only the current one live and the arrow pointing at it.
- Every checkpoint uses the mission's stay time.
- The HUD shows how many checkpoints have been reached out of the total.
- The mission succeeds only at the last checkpoint.
- A destination with a single checkpoint finishes on the first reach, as it does today.

Today the StayPointCheckpoint case in SetFinalDestination does three things after spawning the destination. It points RotatingTransform at `_destGameObject.transform.GetChild(0)`. It hides the minimap item found by `GetComponentInChildren<bl_MiniMapItem>()`. It copies `successDestinationStayTime` into the FinalDestination found by `GetComponentInChildren<FinalDestination>()`. Each of these looks at one object only: the first child, or the first component found in the hierarchy. Any further children keep their own stay time and stay active, and the arrow never moves.

On the completion side, ObjectiveReachedController only checks `isSuccessReachPoint`. Awake sets that to true for ReachPoint, StayPoint and StayPointCheckpoint alike. So the first reach that gets reported completes a checkpoint mission exactly like a single destination. The reporter is probably the FinalDestination on the point, calling into the current mission the same way the impact manager calls DamageController. The "Checkpoint" in the type name therefore does nothing beyond putting the target one level down in the hierarchy.

The cause is that the mission keeps no idea of a sequence: no list of points, no index, no count. I want the mission itself to own that state. It is the only place that knows the success type, the stay time, the arrow and the HUD. I add a `Transform[] _checkpoints` and an int `_checkpointsReached`.

The array starts as an empty array rather than null. CurrentMissionState defaults to DuringMission, so DamageController can reach HUDAndBars on a mission that was never started, and reading Length must be safe then. The counter is cleared in ResetAllValues next to the other per-attempt counters, so RestartMission and StartMission both begin at zero.

Setup moves into a new SetupCheckpoints, which the StayPointCheckpoint case calls after InstOrDestDestination(true) and after switching the arrow on.

It collects the destination's direct children that carry a FinalDestination anywhere beneath them, in sibling order. Sibling order is what designers already control, and GetChild(0) shows the first child is already meant to be the first target. If no child qualifies, it logs an error and treats the root as the single checkpoint, so the mission can still be finished.

Every FinalDestination under the destination, inactive ones included, gets `successDestinationStayTime`. Every bl_MiniMapItem gets HideItem. That keeps today's choice of hiding the checkpoint marker, now applied to all of them instead of leaving the later ones on the minimap.

ActivateCheckpoint(index) then switches on only the checkpoint at that index and retargets RotatingTransform at it. It never switches off the root when the root is the fallback checkpoint.

Switching the other checkpoints off is what makes the sequence enforceable. ObjectiveReachedController takes no argument, so the mission cannot tell which point reported. I could add a parameter, but every existing caller would have to change, and callers outside this class may rely on the parameterless signature. If only the current checkpoint is active, only it can report, and the counter alone is enough. Deactivating a reached checkpoint also stops it from reporting again while the player stays inside it.

ObjectiveReachedController keeps its DuringMission gate and its log line. For StayPointCheckpoint it then calls AdvanceCheckpoint and returns early unless that reports the last checkpoint. AdvanceCheckpoint increments the count, refreshes the HUD and logs the progress. It returns true once the count reaches the array length; otherwise it activates the next checkpoint, which also switches off the one just reached, and returns false. After that the existing `isSuccessReachPoint` check runs as before, so ReachPoint and StayPoint are untouched, and the final checkpoint goes through the same CompleteMission(true) path with stars and cash. The doc comments on `isSuccessReachPoint`, `successDestinationStayTime`, ObjectiveReachedController, ResetAllValues and the file header describe the old single-point behaviour, so I correct them.

For the HUD, HUDAndBars has an empty StayPointCheckpoint case and InitiateBarsAndHUD only shows the arrow for it. I reuse two widgets the mission already drives for other types. DistanceBar gets the fraction reached, cast to float so it is not integer division. ObjectsDestoyedText and ObjectsTotalText show the count with the same "  / " prefix the DestructionOfObjects case uses. InitiateBarsAndHUD now shows and hides DistanceBarBase and ObjectsDestoyedTextBase for this type too; its comment already says the two methods must change together. The HUD case skips everything when the array is empty, so the fill never becomes NaN.

One interaction follows from the existing ordering. The failure blocks run after the success switch, so a checkpoint mission with isFailureDistance overwrites DistanceBar. With isFailureDestruction or isFailureSpeed, the count text is overwritten instead. That matches how HUDAndBars already resolves shared widgets, and I leave it alone.

SetupCheckpoints ends with a call to HUDAndBars so the player sees "0" and "  / 3" from the start instead of whatever an earlier mission left in those widgets. This also writes the enabled failure widgets once at setup. ResetAllValues has already run in StartMission by then, so they show zeroed counters and the full remaining time until the first sampler tick or report updates them.

Take a destination with three children, each holding a FinalDestination, and a stay time of 3. Under the current lines, only the first component found gets stayTime 3 (child 0's, assuming the root carries none), all three children are live, and the first report from any of them completes the mission. Under the new lines, only child 0 is active. Its report sets the bar to 1/3 ≈ 0.333 and the text to "1" and "  / 3", then switches child 1 on and child 0 off. The third report hits 3 ≥ 3 and calls CompleteMission(true).

With a single qualifying child, the first report gives 1 ≥ 1 and the mission completes immediately, as today. The arrow targets that same first child, and the bar briefly reads 1/1 before the end sequence.

There is one behavioural edge. If a prefab's first child carries no FinalDestination, the arrow now targets the first child that does, rather than GetChild(0). I think that is the intended target in any such prefab anyway.

Teardown needs no new code. InstOrDestDestination(false) destroys the root and with it every checkpoint. `_checkpoints` keeps stale references until the next setup replaces the array, but HUDAndBars only reads its Length, so a stray DamageController call after EndMission cannot throw on it. I need `System.Collections.Generic` for the List used while collecting, and `GetComponentInChildren<T>(true)` and `GetComponentsInChildren<T>(true)` come from UnityEngine, which the file already uses.

A play-mode test should spawn a three-checkpoint destination and start the mission. It should then check three things: only the first child is active and targeted; two reports leave CurrentMissionState at DuringMission with the third child active; the third report moves the state to MissionWaitToEnd. A second test should show that a one-child destination still completes on its first report, and a third should check that RestartMission brings the count back to zero.

@@ -5,9 +5,12 @@
  * after a delay. BeginMission sets DuringMission and starts repeating samplers for time, distance
  * and speed, while outside callers report damage, destroyed enemies and reached objectives. The
  * first rule met calls CompleteMission, which schedules the success or failure conclusion;
- * EndMission and RestartMission cancel pending calls and tear everything down.
+ * EndMission and RestartMission cancel pending calls and tear everything down. A
+ * StayPointCheckpoint mission walks through the children of its destination one at a time and
+ * succeeds only when the last of them is reached.
  */
 using System;
+using System.Collections.Generic;
 using CinemaDirector;
 using TMPro;
 using UnityEngine;
@@ -94,15 +97,17 @@
     public Transform AIcarInstPoint;
     /// <summary>
     /// Set in Awake from CurrentMissionSuccessType; ObjectiveReachedController completes the
-    /// mission only when it is true.
+    /// mission only when it is true, and for StayPointCheckpoint only once the last checkpoint is
+    /// reached.
     /// </summary>
     public bool isSuccessReachPoint;
 
     public GameObject DestinationGameObject;
     public Transform DestinationInstTransform;
     /// <summary>
-    /// Copied into FinalDestination.stayTime for StayPoint and StayPointCheckpoint, and divides the
-    /// FinalDestination timer for the StayPoint bar.
+    /// Copied into FinalDestination.stayTime for StayPoint and into every checkpoint's
+    /// FinalDestination for StayPointCheckpoint, and divides the FinalDestination timer for the
+    /// StayPoint bar.
     /// </summary>
     public float successDestinationStayTime;
     public float successDistance;
@@ -147,6 +152,14 @@
     private int _enemiesDestroyed;
     private float _timeSinceStart;
     private GameObject _aicarGameObject;
+    /// <summary>
+    /// The checkpoints of a StayPointCheckpoint destination in visiting order, and how many of
+    /// them have been reached this attempt. Only the checkpoint at index _checkpointsReached is
+    /// active while the mission runs; the array starts empty so the HUD can read its length before
+    /// any mission has been set up.
+    /// </summary>
+    private Transform[] _checkpoints = new Transform[0];
+    private int _checkpointsReached;
     /// <summary>
     /// Seconds before BeginMission runs. Invoke follows scaled time, so Time.timeScale stretches
     /// the wait. The two fields below are the delays before the success and failure conclusions.
@@ -480,8 +493,8 @@
     }
 
     /// <summary>
-    /// Clears only the per-attempt counters; StarsEarned, the state and spawned objects are handled
-    /// elsewhere.
+    /// Clears only the per-attempt counters, including the checkpoints reached; StarsEarned, the
+    /// state and spawned objects are handled elsewhere.
     /// </summary>
     private void ResetAllValues()
     {
@@ -490,6 +503,7 @@
         _distanceToObject = 0;
         _timeSinceStart = 0;
         _highSpeed = 0;
+        _checkpointsReached = 0;
     }
 
     /// <summary>
@@ -640,11 +654,9 @@
                 case SuccessType.StayPointCheckpoint:
                     InstOrDestDestination(true);
                     ArrowGameObject.gameObject.SetActive(true);
-                    // The arrow targets the first child, and the minimap item and FinalDestination
-                    // are looked up among the children rather than on the root.
-                    RotatingTransform.Target = _destGameObject.transform.GetChild(0);
-                    _destGameObject.GetComponentInChildren<bl_MiniMapItem>().HideItem();
-                    _destGameObject.GetComponentInChildren<FinalDestination>().stayTime = successDestinationStayTime;
+                    // The checkpoints are the destination's children, visited in sibling order;
+                    // the arrow follows the active one and their minimap items stay hidden.
+                    SetupCheckpoints();
                     break;
                
                 default:
@@ -681,6 +693,79 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers the checkpoints of a StayPointCheckpoint destination: its direct children that hold
+    /// a FinalDestination, in sibling order. A destination without such children counts as one
+    /// checkpoint at its root, so it completes on the first reach. Every FinalDestination gets the
+    /// stay time, every minimap item is hidden, and only the first checkpoint is left active.
+    /// </summary>
+    private void SetupCheckpoints()
+    {
+        Transform root = _destGameObject.transform;
+        List<Transform> checkpoints = new List<Transform>();
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.GetComponentInChildren<FinalDestination>(true) != null)
+            {
+                checkpoints.Add(child);
+            }
+        }
+        if (checkpoints.Count == 0)
+        {
+            Debug.LogError("No checkpoints found under " + _destGameObject.name + ", using the destination itself.");
+            checkpoints.Add(root);
+        }
+        _checkpoints = checkpoints.ToArray();
+        _checkpointsReached = 0;
+
+        foreach (FinalDestination destination in _destGameObject.GetComponentsInChildren<FinalDestination>(true))
+        {
+            destination.stayTime = successDestinationStayTime;
+        }
+        foreach (bl_MiniMapItem item in _destGameObject.GetComponentsInChildren<bl_MiniMapItem>(true))
+        {
+            item.HideItem();
+        }
+
+        ActivateCheckpoint(0);
+        // Shows 0 of the total from the start instead of what an earlier mission left behind.
+        HUDAndBars();
+    }
+
+    /// <summary>
+    /// Leaves only the checkpoint at index active and points the arrow at it. When the root itself
+    /// is the single checkpoint it is never switched off.
+    /// </summary>
+    private void ActivateCheckpoint(int index)
+    {
+        for (int i = 0; i < _checkpoints.Length; i++)
+        {
+            if (_checkpoints[i] != _destGameObject.transform)
+            {
+                _checkpoints[i].gameObject.SetActive(i == index);
+            }
+        }
+        RotatingTransform.Target = _checkpoints[index];
+    }
+
+    /// <summary>
+    /// Counts the active checkpoint as reached. Returns true when it was the last one; otherwise
+    /// the next checkpoint is switched on, the reached one off, and false is returned.
+    /// </summary>
+    private bool AdvanceCheckpoint()
+    {
+        _checkpointsReached++;
+        HUDAndBars();
+        Debug.Log("Checkpoint " + _checkpointsReached + " of " + _checkpoints.Length + " reached on " + gameObject.name);
+        if (_checkpointsReached >= _checkpoints.Length)
+        {
+            return true;
+        }
+        ActivateCheckpoint(_checkpointsReached);
+        return false;
     }
 
     /// <summary>
@@ -780,13 +865,18 @@
 	
 	/// <summary>
 	/// Reached points end the mission only for the ReachPoint, StayPoint and StayPointCheckpoint
-	/// types chosen in Awake.
+	/// types chosen in Awake. For StayPointCheckpoint each call counts one checkpoint, and only the
+	/// call for the last one completes the mission.
 	/// </summary>
 	public void ObjectiveReachedController()
 	{
         if (CurrentMissionState == MissionState.DuringMission)
         {
             Debug.Log("ObjectiveReachedController is Called on " + gameObject.name);
+            if (CurrentMissionSuccessType == SuccessType.StayPointCheckpoint && !AdvanceCheckpoint())
+            {
+                return;
+            }
             if (isSuccessReachPoint)
             {
                 CompleteMission(true);
@@ -935,6 +1025,14 @@
                 GameManager.instance.ObjectsTotalText.text = successSpeed.ToString();
                 break;
             case SuccessType.StayPointCheckpoint:
+                // Progress through the checkpoints; the empty array before any setup is skipped so
+                // the fill never divides by zero.
+                if (_checkpoints.Length > 0)
+                {
+                    GameManager.instance.DistanceBar.fillAmount = (float)_checkpointsReached / _checkpoints.Length;
+                    GameManager.instance.ObjectsDestoyedText.text = _checkpointsReached.ToString();
+                    GameManager.instance.ObjectsTotalText.text = "  / " + _checkpoints.Length.ToString();
+                }
                 break;
                 default:
                 throw new ArgumentOutOfRangeException();
@@ -999,6 +1097,8 @@
                 break;
             case SuccessType.StayPointCheckpoint:
                 GameManager.instance.ArrowLookAt.gameObject.SetActive(on);
+                GameManager.instance.DistanceBarBase.SetActive(on);
+                GameManager.instance.ObjectsDestoyedTextBase.SetActive(on);
   
                 break;
                 default:
